Switching servers while the VPN profile is already dialed never works. Connecting again always fails and leaves the old tunnel up, because the profile cannot be rebuilt while it is connected. The connected-state check is also too loose: any rasdial output that merely contains the profile name counts as connected. Disconnect also forgets the recorded server even when the hang-up failed and the tunnel is still up. A reconnect should replace the existing connection. The active check should only recognise the profile itself. The recorded server should be cleared only once the profile is really down.

Every call to ConnectAsync starts by running Remove-VpnConnection with -ErrorAction SilentlyContinue and then rebuilds the profile with Add-VpnConnection inside a script that exits with 1 on any error. That order is fine when the profile is idle. Windows refuses to delete a VPN profile that is currently connected, though, and SilentlyContinue hides that refusal. The next step, Add-VpnConnection, then meets a profile with the same name that still exists and errors out. So the script exits 1 and ConnectAsync returns Failed. The user stays on the old server, and the preference still names it, even though they asked for a new one.

The fix is to hang the profile up before trying to remove it. I do that only when the profile is actually listed as active, so an idle reconnect runs the same processes as today plus one rasdial listing. If the hang-up itself exits non-zero, I return Failed right away. Carrying on would only reach the same duplicate-name error with less information. After a successful hang-up I also remove ConnectedServerPrefKey. If a later step fails, nothing is connected any more, and the preference should not keep claiming the old server. It is written again only after the new rasdial succeeds, as before.

To know whether the profile is active, I need a better test than the one IsVpnActiveAsync has. Run without arguments, rasdial prints every active connection name on its own line. The current code accepts any case-insensitive substring match anywhere in the output. A second profile named "RalteRio Client (backup)", or any line that merely embeds the name, counts as our profile being up. I am moving the check into one private helper. It splits the output on line feeds, trims each line (which also drops the carriage return), and compares whole lines to ProfileName, ignoring case. A non-zero exit still means not connected. IsVpnActiveAsync keeps its try/catch and its false on failure, and simply delegates to the helper. ConnectAsync and DisconnectAsync use the same helper, so all three agree on what "connected" means.

Take an output of "Connected to\r\nRalteRio Client (backup)\r\nCommand completed successfully.\r\n" with exit code 0. Today IsVpnActiveAsync returns true. With the helper, no trimmed line equals "RalteRio Client", so it returns false. For "Connected to\r\nRalteRio Client\r\nCommand completed successfully.\r\n", both versions return true.

DisconnectAsync currently ignores rasdial's exit code and always removes the preference unless starting the process throws. A failed hang-up with the tunnel still up therefore loses the record of which server it is on. Simply requiring exit code 0 would go too far the other way. Hanging up a profile that is not connected probably exits non-zero too, and in that case the preference is stale and should go. So I remove the preference when the exit code is 0, or when the profile is no longer listed afterwards. If the follow-up check throws, the surrounding catch swallows it and the preference stays. That is the safer outcome when the state is unknown.

I considered passing /disconnect unconditionally at the start of ConnectAsync and ignoring its result. That avoids one rasdial call, but it cannot tell "nothing to hang up" apart from "hang-up failed". The second case is exactly the one that would make the rebuild fail anyway. Checking first keeps a real hang-up failure visible as Failed.

Edge cases: exceptions from starting rasdial inside ConnectAsync still land in the outer catch and produce Failed, as the existing comment says. The early validation returns for bad addresses and control characters happen before any process runs, so the existing tests that pass a quoted address, a CRLF username or a bell character in the password still get Failed without touching rasdial. The helper needs LINQ's Any, which the file already uses in ContainsControlChars, so no new import is needed. The header comment stays accurate, since the preference is still written only after a successful dial and removed when the profile goes down.

A test should pin down the line matching on sample rasdial outputs: an exact name, the name with a trailing carriage return, and a longer name containing it. Integration checks on a real machine should cover reconnecting to a different server while connected, which should now return Connected and store the new address. They should also cover a disconnect that fails while the tunnel stays up, which should keep the stored server.

@@ -39,6 +39,15 @@
 
         try
         {
+            // A connected profile cannot be removed, and Add-VpnConnection would then fail on the
+            // existing name, so hang up first and forget the old server.
+            if (await IsProfileConnectedAsync())
+            {
+                var (hangupExit, _) = await RunAsync("rasdial", ProfileName, "/disconnect");
+                if (hangupExit != 0) return VpnConnectResult.Failed;
+                Microsoft.Maui.Storage.Preferences.Remove(ConnectedServerPrefKey);
+            }
+
             // Recreate from scratch each connect so the EAP config always matches current settings.
             await RunPowerShellAsync(
                 $"Remove-VpnConnection -Name '{ProfileName}' -Force -ErrorAction SilentlyContinue");
@@ -84,10 +93,11 @@
     {
         try
         {
-            // rasdial's exit code is ignored here, so the preference is removed unless running
-            // rasdial throws.
-            await RunAsync("rasdial", ProfileName, "/disconnect");
-            Microsoft.Maui.Storage.Preferences.Remove(ConnectedServerPrefKey);
+            // Keep the recorded server while the profile is still dialed; a non-zero exit with the
+            // profile already gone (nothing to hang up) still clears it.
+            var (exit, _) = await RunAsync("rasdial", ProfileName, "/disconnect");
+            if (exit == 0 || !await IsProfileConnectedAsync())
+                Microsoft.Maui.Storage.Preferences.Remove(ConnectedServerPrefKey);
         }
         catch { }
     }
@@ -96,12 +106,23 @@
     {
         try
         {
-            var (exitCode, output) = await RunAsync("rasdial");
-            // With no arguments, rasdial lists the active connections; this checks for a
-            // case-insensitive match of the profile name anywhere in that output.
-            return exitCode == 0 && output.Contains(ProfileName, StringComparison.OrdinalIgnoreCase);
+            return await IsProfileConnectedAsync();
         }
         catch { return false; }
+    }
+
+    /// <summary>
+    /// Runs rasdial without arguments, which lists each active connection name on its own line,
+    /// and reports whether one of those lines is exactly the profile name, ignoring case and
+    /// surrounding whitespace. A non-zero exit counts as not connected.
+    /// </summary>
+    private static async Task<bool> IsProfileConnectedAsync()
+    {
+        var (exitCode, output) = await RunAsync("rasdial");
+        if (exitCode != 0) return false;
+        return output
+            .Split('\n')
+            .Any(line => line.Trim().Equals(ProfileName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
